The value counter can only place or take away one mark at a time, so anyone holding a ready-made amount has to loop. There is also no direct way to learn how many marks are held altogether: enumeration leaves nulls out, so a sum over it, or a merge of two counters built on it, silently loses them.

Let callers mark and unmark a value by a given amount, learn how many marks were really taken off, read the overall total with nulls, and pour one counter into another. Negative amounts should be rejected, and a count passing the int maximum should raise an overflow error instead of wrapping. Existing single-mark calls otherwise behave as before.

The counter keeps two stores: a dictionary for non-null values and the separate field _nullCount, because a dictionary cannot hold a null key. Every change to either store is by exactly one. Add does _nullCount++ or writes i + 1 or inserts 1, and Remove does _nullCount-- or writes i - 1. The unit step is baked into each branch, and that is the root of the need: a caller who already knows a value occurs forty times has no way to say so except by calling forty times.

The second gap comes from the split storage. The enumerator walks non-null values only, and its comment says so, pointing to GetCount(null) for the rest. That is a reasonable contract, but it makes two natural operations easy to get wrong. Summing the enumerated counts gives a total without nulls, and copying the enumerated pairs into another counter drops nulls. Both look correct in code and both are wrong as soon as a null has been marked.

I could change the enumerator to yield nulls as well, but that alters what existing loops receive, and a consumer that feeds the keys into its own dictionary would start to fail. The enumeration stays as it is, and the class itself answers the questions that need both stores. It is the only place that knows about the split, so it is the right place to hide it.

For amounts, I give Add and Remove overloads that take a count, and turn the one-argument forms into calls with 1. Keeping two independent implementations would mean maintaining the null branch and the running total twice. The one-argument Remove must go on returning a bool: elsewhere in the program an extension tests !secondValueCounter.Remove(item). That code appears to have a private counter class of its own with the same name, so it probably does not bind to this one, but it shows the shape that callers expect.

The amount form of Remove returns an int, the number of marks really removed. A bool would be ambiguous when five are requested and three exist. Refusing the whole request in that case would be defensible too, but the present rule is that counts never fall below zero and a removal does what it can, so taking the smaller of the current count and the request extends that rule most directly. The single form then becomes a comparison of the result with 1.

Take a string counter where "a" has been marked three times. Today, five calls to Remove("a") give true three times and then false twice, leaving the key present with 0. With the new form, Remove("a", 5) returns 3, the key stays with 0, and the total drops by 3. A following Remove("a") finds nothing to take and returns false, just as now. For a value never marked, the early return on zero removed matters: without it the indexer would create a key with 0 that the present code does not create. This relies on GetCount giving 0 for an unknown value.

A zero amount needs the same care on the Add side. Adding zero marks should leave no trace, so it returns before touching the dictionary; otherwise an empty entry would turn up in the enumeration. A negative amount is a caller's mistake and throws ArgumentOutOfRangeException in both directions. Silently treating a negative Add as a Remove would bypass the floor at zero and make the return value of Remove meaningless.

Overflow becomes realistic once amounts are allowed. At 2147483647 marks the present i + 1 wraps to -2147483648 under C#'s default unchecked arithmetic, and two large amounts could reach that in two calls. I wrap both additions in checked, so an OverflowException is raised instead. Because the sum is computed before it is stored, and the total is updated only after the branches, a failed call leaves the count and the total as they were. This does change the single Add at that extreme, but a negative count is never a useful answer.

The total is a running field, not a sum computed on request. Its main use is probably the question of whether anything is left after a series of removals, which may be asked often, and walking every key each time, including those resting at 0, would be wasteful. It is a long because many values, each within the int range, can together exceed it. Marks change only in the amount forms of Add and Remove, so there are just two places where the total has to move. I call it TotalCount and not Count because the class is enumerable, and Count would suggest the number of enumerated pairs.

Merging goes through the amount form of Add for each pair and then once more for nulls. Suppose the target holds "a" twice and null once, while the source holds "a" once, null twice and "b" at 0 after a removal. Looping over the source with today's enumerator could bring over only the "a" mark. With AddAll the target ends with "a" at 3, null at 3 and a total of 6, and "b" gains no key because its amount is zero. The target's own comparer decides which keys coincide, which is what a caller would expect of the receiving counter.

Two details in the merge deserve a comment in the code. Adding a counter to itself would write to the dictionary being walked, which can throw on some runtimes, so I copy the pairs into a list first; the result is then a clean doubling. The null step passes default(T), which for a value type such as int is 0 and not null. That is harmless, since such a counter can never have a null mark and the amount is therefore zero. If an overflow occurs midway, values already merged stay merged; each count and the total still agree, and I accept that over a rollback.

Tests should pin the partial removal above, the untouched enumeration after adding zero or removing an unknown value, the exceptions for negative amounts, and an overflow that leaves both the count and the total unchanged. The merge needs cases for nulls, for a value type, and for a counter added to itself. It is also worth checking that the total equals the enumerated sum plus GetCount(null) after a mixed run of single and multiple operations, since that agreement is the one new invariant the class has to keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GisGkhHttp.Helpers
@@ -13,6 +14,9 @@
 		/// </summary>
 		private readonly Dictionary<T, int> _valueCounter;
 		private int _nullCount = 0;
+
+		// Sum of all counts, nulls included. Only Add and Remove with an amount change it.
+		private long _totalCount = 0;
 
 		/// <summary>
 		/// Конструктор
@@ -53,22 +57,37 @@
 		/// </summary>
 		public void Add(T value)
 		{
+			Add(value, 1);
+		}
+
+		/// <summary>
+		/// Пометить значение несколько раз
+		/// </summary>
+		/// <param name="value">Значение</param>
+		/// <param name="count">Количество меток, не меньше нуля. Ноль ничего не меняет.</param>
+		public void Add(T value, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0) return;
+
 			// Null goes to its own counter, so the comparer never sees null.
 			if (value == null)
 			{
-				_nullCount++;
+				_nullCount = checked(_nullCount + count);
 			}
 			else
 			{
 				if (_valueCounter.TryGetValue(value, out var i))
 				{
-					_valueCounter[value] = i + 1;
+					_valueCounter[value] = checked(i + count);
 				}
 				else
 				{
-					_valueCounter.Add(value, 1);
+					_valueCounter.Add(value, count);
 				}
 			}
+			// Reached only when the count itself did not overflow.
+			_totalCount += count;
 		}
 
 		/// <summary>
@@ -76,24 +95,35 @@
 		/// </summary>
 		public bool Remove(T value)
 		{
+			return Remove(value, 1) == 1;
+		}
+
+		/// <summary>
+		/// Удалить несколько меток на значение
+		/// </summary>
+		/// <param name="value">Значение</param>
+		/// <param name="count">Количество меток, не меньше нуля</param>
+		/// <returns>Количество действительно удаленных меток</returns>
+		public int Remove(T value, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+			// Counts never fall below zero; a value brought down to zero keeps its key and
+			// still appears, with 0, when enumerated.
+			var current = GetCount(value);
+			var removed = Math.Min(current, count);
+			if (removed == 0) return 0;
+
 			if (value == null)
 			{
-				if (_nullCount > 0)
-				{
-					_nullCount--;
-					return true;
-				}
+				_nullCount = current - removed;
 			}
-			else if (_valueCounter.TryGetValue(value, out int i))
+			else
 			{
-				// Counts never fall below zero; a value brought down to zero keeps its key and
-				// still appears, with 0, when enumerated.
-				if (i == 0) return false;
-				_valueCounter[value] = i - 1;
-				return true;
+				_valueCounter[value] = current - removed;
 			}
-
-			return false;
+			_totalCount -= removed;
+			return removed;
 		}
 
 		/// <summary>
@@ -113,6 +143,28 @@
 		}
 
 		/// <summary>
+		/// Общее количество меток по всем значениям, включая null
+		/// </summary>
+		public long TotalCount => _totalCount;
+
+		/// <summary>
+		/// Добавить все метки другого счетчика, включая метки на null
+		/// </summary>
+		public void AddAll(ValueCounter<T> other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			// Copied first, so that a counter can be added to itself.
+			var counts = new List<KeyValuePair<T, int>>(other._valueCounter);
+			foreach (var pair in counts)
+			{
+				Add(pair.Key, pair.Value);
+			}
+			// For a value type default(T) is not null, but then the null count is always 0.
+			Add(default(T), other._nullCount);
+		}
+
+		/// <summary>
 		/// Enumerates non-null values only; the null count is available through GetCount(null).
 		/// </summary>
 		public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
